Clearing a part of a data transmission detail does not survive a save. If a detail is loaded with a timer trigger/break part or a transmission item and that part is then set to null, saving back leaves the old part in the DTO, so it returns on the next load. A part the model has loaded or saved before and that is now null should end up null in the DTO as well. Parts the model never exchanged with a DTO must still leave that field alone, and existing serialized models must stay readable.

Save only acts on parts that are non-null. For a null DataTransmissionItemInfo the whole block is skipped and the DTO field keeps whatever it held, and the comment in LoadCore says the same of any missing part. That is sensible when the DTO had no such part at load time, but null also arises in a second way: both properties have public setters, so someone can load a detail that has an item and then set it to null. Save treats both situations alike, and the deliberate removal is lost.

Take a DTO whose DataTransmissionItemInfo is an object X. Load gives a model with an item, the caller sets the model's property to null and calls Save with the same DTO. Under the present lines the field is still X afterwards, and a second Load brings the item back. Under the new lines the field is null and a second Load gives a model without an item. Now take a DTO whose item is null, load it, and save into another DTO that holds an item Y. The result is Y today and stays Y, because this model never exchanged an item with a DTO.

The shortest remedy would be an else branch that always writes null. I reject it because it would turn Y into null in that second example, and the LoadCore comment describes leaving the field alone as intended. Some caller probably relies on saving a partial model over a fuller DTO. So the model has to know whether a null part was ever there, and one boolean per part is enough for that.

I could detect the change in the property setters instead, but that means replacing the auto-properties with hand-written ones. The class is marked Serializable, and with field-based serialization the names of the compiler-made backing fields are part of the stored data, so old data would no longer match. Keeping the properties as they stand and adding two separate private fields avoids that. The new fields carry OptionalField, so data written without them still deserializes and they simply start as false. I prefer this to NonSerialized, since a model that goes through serialization between loading and saving would otherwise forget what it had loaded.

The flags are set in two places. LoadCore sets one once the part has been loaded. Save sets one after writing the part, which covers a model that is built by hand, saved, cleared and saved again: the first Save puts the part into the DTO, so the second has to take it out. A part that is assigned and cleared before any Save never reached a DTO through this model, so its flag stays false and the field is untouched. I do not reset a flag after clearing, so saving the same cleared model into a second DTO empties the field there too.

One limit remains. A model deserialized from older data has both flags false even if it holds parts, so clearing a part straight after that behaves as it does today until a Save has written the part once. Guessing from the deserialized values would need a callback, and I do not think this narrow case justifies one. The comments also need care: the one in LoadCore stays true for missing parts but should mention that loaded ones are remembered, and the summary at the top should say that Save can empty a field.

Tests should pin down, for each part separately, that load, clear and save leaves null in the DTO, and that a part absent at load leaves a filled field of another DTO as the same object. A further case should save a hand-built model, clear a part and save again. It is also worth checking that clearing one part leaves the other one written as usual, and that a serialization round trip between Load and clearing still lets Save empty the field.

@@ -2,17 +2,28 @@
  * Converts a data transmission detail between its DTO and a model that holds a timer trigger/break
  * part and a single data transmission item. Load checks the DTO, creates an empty model and loads
  * each part only when the DTO carries it. Save writes the parts back into a DTO the caller
- * supplies.
+ * supplies, and empties the DTO field of a part that was loaded or saved earlier and has since been
+ * cleared.
  */
 using FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak;
 using FenviDor.Components.Parts.DataTransmissionPart;
 using System;
+using System.Runtime.Serialization;
 
 namespace FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart
 {
   [Serializable]
   public class DataTransmissionDetailModel : ModelBaseModel
   {
+    // True once the part has been loaded from or saved to a DTO. A part that is null although its
+    // flag is set was cleared on purpose. Optional, so that data serialized without the flags can
+    // still be read.
+    [OptionalField]
+    private bool timerTriggerAndBreakExchanged;
+
+    [OptionalField]
+    private bool dataTransmissionItemExchanged;
+
     public TimerTriggerAndBreakModel TimerTriggerAndBreakInfo { get; set; }
 
     public DataTransmissionItemModel DataTransmissionItemInfo { get; set; }
@@ -29,11 +40,17 @@
     private void LoadCore(DataTransmissionDetailInfoDto dataTransmissionDetailInfoDto)
     {
       // A part missing from the DTO stays null here, so a later Save skips it and leaves that DTO
-      // field as it is.
+      // field as it is. A part that is loaded is remembered, so Save can tell when it was cleared.
       if(dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo!=null)
+      {
 			  TimerTriggerAndBreakInfo=TimerTriggerAndBreakModel.Load(dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo);
+        timerTriggerAndBreakExchanged=true;
+      }
       if(dataTransmissionDetailInfoDto.DataTransmissionItemInfo!=null)
+      {
 			  DataTransmissionItemInfo=DataTransmissionItemModel.Load(dataTransmissionDetailInfoDto.DataTransmissionItemInfo);
+        dataTransmissionItemExchanged=true;
+      }
     }
     
     public void Save(DataTransmissionDetailInfoDto dataTransmissionDetailInfoDto)
@@ -47,12 +64,23 @@
         if(dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo==null)
           dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo=new FenviDor.Components.Parts.TimerPart.TimerTriggerAndBreakInfoDto();
 				TimerTriggerAndBreakInfo.Save(dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo);
+        timerTriggerAndBreakExchanged=true;
+      }
+      else if(timerTriggerAndBreakExchanged)
+      {
+        // The part was there before and has been cleared, so the DTO must not keep the old one.
+        dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo=null;
       }
       if(DataTransmissionItemInfo!=null)
       {
         if(dataTransmissionDetailInfoDto.DataTransmissionItemInfo==null)
           dataTransmissionDetailInfoDto.DataTransmissionItemInfo=new DataTransmissionItemInfoDto();
 				DataTransmissionItemInfo.Save(dataTransmissionDetailInfoDto.DataTransmissionItemInfo);
+        dataTransmissionItemExchanged=true;
+      }
+      else if(dataTransmissionItemExchanged)
+      {
+        dataTransmissionDetailInfoDto.DataTransmissionItemInfo=null;
       }
     }
   }
